With SameTool switched on, the tools in usingToolNames only work if they are clicked in a lucky order. The search start moves forward by one per match, no matter which entry matched. So using a later-listed tool first can leave an earlier entry out of reach. For example, with names [A, B], clicking B and then A never finishes the sequence. The final step is never added and the object stays. In SameTool mode, every listed entry should be usable exactly once, in any order, and the sequence should complete once all of them have been used.

In SameTool mode the click handler keeps a private `index` and starts its search there instead of at 0. After every match it does `index++`. The inline comment describes this as "index counts matches": names [A, A, B] clicked as A, A, B use entries 0, 1, 2. That ordering works. The trouble is that the counter says how many entries have matched, not which ones. The loop then treats it as a position, as though the first `index` entries were exactly the ones already used.

That assumption breaks as soon as a match does not happen at the current start position. Take names [A, B] with SameTool on, and click B first. The search starts at 0, skips A, and matches B at entry 1, and `index` becomes 1. Now click A. The search starts at 1, entry 1 is B, and the loop ends without a match. Entry 0 is never consumed, `remainTimes` stays at 1, and the final stage never runs. The player is stuck, and no click can recover.

The same happens with repeated names. With [A, B, A], clicking A, A, B goes like this. The first A matches entry 0 and `index` becomes 1. The second A searches from 1, skips B, and matches entry 2, so `index` becomes 2. B then searches from 2, finds A there, and fails, and the sequence hangs with `remainTimes` at 1. The order is not strictly enforced either, because B was allowed to match out of turn in the first example. So the current behaviour is neither "in order" nor "any order". It is simply inconsistent.

I am choosing "each entry used once, in any order" rather than strict ordering. The non-SameTool path is already order-free, because it searches every entry on each click. Letting later entries match is also what the present code does on the first click. I only need to make sure an entry that has been used cannot match again and an unused one is never skipped. To do that I replace the counter with a per-entry record, a `bool[] usedEntries` sized to `usingToolNames.Count`. Every click now searches from 0. In SameTool mode, entries already marked are skipped with `continue`, and a matching entry is marked before its objects are opened and removed. The `index` field goes away entirely, since nothing else in the handler reads it.

One alternative would be to set `index = i + 1` instead of incrementing. That still strands earlier entries, so [A, B, A] clicked A, A, B would still hang on B. Another would be to strip used names out of a copy of the list. That loses the position `i`, and `i` is what the per-entry lists `openTars`, `closeTars`, `openTarsPaths` and `closeTarsPaths` are indexed by. The flag array keeps `i` as the real entry position, so those lookups stay correct.

The non-SameTool path must not change. Today it resets `index` to 0 on every click and searches from there, which is what a loop starting at 0 without the skip already does. Both the skip and the marking are guarded by `SameTool`. So with SameTool off, a name listed twice still matches its first entry each time, as the comment says. The sequence also still counts down `remainTimes` on every match. The test building a sequence from "A" and "B" goes through exactly this path, so its results stay as they are.

The array is allocated in `Start` next to `remainTimes`. The handler also allocates it if it is missing or if its length no longer matches the name list. Without that, a component driven before `Start` has run would hit a null array in SameTool mode, and that path works today. Resizing mid-sequence would discard the marks, but a list that changes length during play is already outside what this component supports.

Here are the examples under the new lines. With [A, B], SameTool on, clicks B then A: B skips A and matches entry 1, which gets marked. A then matches entry 0, `remainTimes` drops to 0, and the final stage runs. With [A, B, A] clicked A, A, B, the matches are entry 0, then entry 2 (entry 0 is marked and B does not match), then entry 1, and the sequence completes. With [A, A, B] clicked A, A, B, the result is still 0, 1, 2, the same as before.

The comments need to follow the code. The header no longer mentions `index` and instead explains that used entries are tracked in SameTool mode. The field comment describes the array. The comment above the loop replaces the two old comments with the any-order rule and the [A, B, A] example. The closing comment about "only the first matching entry" becomes "the first unused matching entry" in SameTool mode.

A test should pin down three cases with SameTool on: [A, B] clicked B then A reaches the final stage, with `openTars[0]` and `openTars[1]` both active. [A, B, A] clicked A, A, B opens all three entries. A click whose tool has no unused entry left does nothing and does not count down. A fourth case should check that with SameTool off, [A, A] clicked twice still uses entry 0 both times.

@@ -2,8 +2,8 @@
  * Applies a list of tools to one spot, one tool per click. A click whose held tool matches an
  * entry in usingToolNames opens and removes the objects at that entry's index. Once there have
  * been as many matches as there are names, the final stage adds the step, opens and removes the
- * final objects and destroys this object. remainTimes counts the matches left, and index is where
- * the search starts.
+ * final objects and destroys this object. remainTimes counts the matches left. With SameTool each
+ * entry can be used once, in any order, and the entries already used are remembered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,28 +31,39 @@
     /// it falls below 1.
     /// </summary>
     private int remainTimes = 0;
-    private int index = 0;
+    /// <summary>
+    /// With SameTool, marks the entries of usingToolNames that have already been used, so each entry
+    /// matches at most once whatever order the tools are clicked in.
+    /// </summary>
+    private bool[] usedEntries;
 
 
     private void Start()
     {
         remainTimes = usingToolNames.Count;
+        usedEntries = new bool[usingToolNames.Count];
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Without SameTool the search restarts at entry 0 on every click, so a name listed twice
-        // always matches its first entry.
-        if (!SameTool)
+        if (usedEntries == null || usedEntries.Length != usingToolNames.Count)
         {
-            index = 0;
+            usedEntries = new bool[usingToolNames.Count];
         }
-        for (int i = index; i < usingToolNames.Count; i++)
+        // Without SameTool every click searches all entries, so a name listed twice always
+        // matches its first entry. With SameTool each entry is used once, in any order: entries
+        // already used are skipped, so names [A, B, A] clicked as A, A, B use entries 0, 2, 1.
+        for (int i = 0; i < usingToolNames.Count; i++)
         {
+            if (SameTool && usedEntries[i])
+            {
+                continue;
+            }
             if (string.Equals(Tools.GetUsingName(), usingToolNames[i]))
             {
-                // With SameTool, index counts matches, so names [A, A, B] are used as A, A, B: the
-                // second A starts its search at entry 1 and matches there.
-                index++;
+                if (SameTool)
+                {
+                    usedEntries[i] = true;
+                }
                 Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
                 // Each per-entry list is optional per index: a list shorter than i+1 just skips
                 // that entry. openTars need an Image unless NotFade is set.
@@ -122,8 +133,8 @@
                     Destroy(gameObject);
                 }
 
-                // Only the first matching entry is used per click; a click with no match does
-                // nothing.
+                // Only the first matching entry (with SameTool, the first unused one) is used per
+                // click; a click with no match does nothing.
                 break;
             }
         }
